The tests for the quit dialog and the message box spell out where each dialog sits in the main scene on nearly every line, in more than one test. The message box test also repeats the whole "server not set up" request to open a second box. Moving or renaming either dialog therefore means hunting through many string literals, and the repetition hides what each step checks. Each dialog's location, and that request, should be stated once. Every existing check, text and order of steps must stay exactly as it is.

The quit dialog and the message box are both reached by joining the Main prefix with a literal that starts with the view's own name. The quit test builds the quit path four times: twice as the bare view, once with a trailing slash before the button variable, and once as "Quit/QuitButton". The status test builds it again for the view object and for its cancel button. The message box is worse, since its name opens the literal in almost every step of two tests.

The cause is that the file has names for the two canvases but none for the views under them. The title shows the better pattern: steps write Title + "/QuitButton" or Title + "/EnterButton", so the view has one name and only the child is spelled out. The two dialogs are used just as heavily and deserve the same treatment. If either one moved under another parent, the correction today would touch every one of those literals.

I give each dialog a private constant built from Main, holding the path of the view itself. I leave off the trailing slash, although Splash and Main carry one. Those two are canvas prefixes, whereas a dialog is itself asked about by IsShown and fetched by Get, so its bare path is needed as well as a child's. With a slash at the end, the bare lookups would need a second constant or some trimming. Without it, the same constant serves both uses and reads like Title does beside it.

There is a second repetition in the message box test. A local function already opens the two-button box with its message key and two button keys, but it always reports into the results list. The superseding step needs its answer in a separate list called later, so it writes the full ShowTwoButton call out again with the same three keys. Only the receiving list differs, so that is what I make a parameter. Both the loop and the superseding step can then go through the one local function.

I consider folding more of the dialog steps into helpers, for instance one that clicks a button and then asserts that the box is gone. I decide against it. The steps around a click differ: the loop waits for a result before checking visibility, while the test that enters without server info checks directly after the click. A shared helper would have to choose one timing or take a flag, and either could blur what a test is pinning down. Naming the paths removes the noise without touching the sequence.

For a concrete value, take the quit loop with button set to "CancelButton". Today Main + "Quit/" + button gives "MainScene/Canvas/Quit/CancelButton". With the dialog's own constant, the path is "MainScene/Canvas/Quit" followed by "/" and the button, which is the same string. The slash has to move from the end of the literal to its own piece there, because the child name arrives in a variable. That is the one kind of place where a careless rewrite would drop the separator.

The message box loop has the same shape with one extra twist, because its button values are themselves partial paths. For "TwoButton/CancelButton", the present expression gives "MainScene/Canvas/MessageBox/TwoButton/CancelButton", and so does the new one. For "CloseButton", which sits directly under the box, both give "MainScene/Canvas/MessageBox/CloseButton". The tuples in the loop therefore need no change; only the part in front of them does.

The superseding step needs the most care, since two lists are in play. The one-button box reports into results, and the two-button box that replaces it must report into later. If the shared function kept writing to results, the wait for later to receive something would never be satisfied, and the action would land in the wrong list. Passing later explicitly keeps the first list holding only CANCEL and the second only ACTION, which is what the assertions there expect. The result is still discarded with Forget, as before.

The comment above the local function says that results arrive only through the callback. That stays true, but it no longer tells the whole story once the list is chosen by the caller, so I extend it to say so. The comment about opening a two-button box over the one-button box still describes the step correctly. The new constants get a short summary in the style of the existing one, mainly to explain why they have no trailing slash when their neighbours do.

I see no need for a new test, because no behaviour is added. What has to hold is that each assertion survives with the same expected value: the English texts, the result per button, the visibility checks and the message naming the button that did not hide the dialog. The constants are private and the function is local to its test, so nothing outside the class can depend on them. The one thing still to check is that the base test class does not already use either constant name, which is probably not the case given how the paths are written today.

@@ -21,6 +21,13 @@
     /// </summary>
     private const string Splash = "SplashScene/Canvas/";
     private const string Main = "MainScene/Canvas/";
+
+    /// <summary>
+    /// Full paths of the two main scene dialogs that more than one test opens. They carry no
+    /// trailing slash, so children are joined the way they are for Title.
+    /// </summary>
+    private const string QuitDialog = Main + "Quit";
+    private const string MessageBox = Main + "MessageBox";
 
     [Fact]
     public void Boot_runs_the_splash_background_then_logo_for_a_second_then_shows_the_title_with_the_version()
@@ -84,14 +91,14 @@
         foreach (var button in new[] { "CancelButton", "CloseButton" })
         {
             Click(Title + "/QuitButton");
-            Assert.True(IsShown(Main + "Quit"));
-            Click(Main + "Quit/" + button);
-            Assert.False(IsShown(Main + "Quit"), button + " did not hide the dialog");
+            Assert.True(IsShown(QuitDialog));
+            Click(QuitDialog + "/" + button);
+            Assert.False(IsShown(QuitDialog), button + " did not hide the dialog");
             Assert.False(Engine.QuitRequested);
         }
 
         Click(Title + "/QuitButton");
-        Click(Main + "Quit/QuitButton");
+        Click(QuitDialog + "/QuitButton");
         RunUntil(() => Engine.QuitRequested);
     }
 
@@ -100,18 +107,18 @@
     {
         BootToTitle();
         Click(Title + "/EnterButton");
-        RunUntil(() => IsShown(Main + "MessageBox"));
+        RunUntil(() => IsShown(MessageBox));
 
         // The texts are checked in English, and the two-button layout is used with the one-button
         // layout hidden.
-        Assert.Equal("The server information is not set up.", Get<TMP_Text>(Main + "MessageBox/Message").text);
-        Assert.Equal("Cancel", Get<TMP_Text>(Main + "MessageBox/TwoButton/CancelButton/Text").text);
-        Assert.Equal("Set up server", Get<TMP_Text>(Main + "MessageBox/TwoButton/ActionButton/Text").text);
-        Assert.False(IsShown(Main + "MessageBox/OneButton"));
+        Assert.Equal("The server information is not set up.", Get<TMP_Text>(MessageBox + "/Message").text);
+        Assert.Equal("Cancel", Get<TMP_Text>(MessageBox + "/TwoButton/CancelButton/Text").text);
+        Assert.Equal("Set up server", Get<TMP_Text>(MessageBox + "/TwoButton/ActionButton/Text").text);
+        Assert.False(IsShown(MessageBox + "/OneButton"));
 
         // Cancel closes the box, does not open the server options and leaves the title up.
-        Click(Main + "MessageBox/TwoButton/CancelButton");
-        Assert.False(IsShown(Main + "MessageBox"));
+        Click(MessageBox + "/TwoButton/CancelButton");
+        Assert.False(IsShown(MessageBox));
         Assert.False(IsShown("WorkScene/Canvas/ServerOption"));
         Assert.True(IsShown(Title));
     }
@@ -164,14 +171,14 @@
         // Once the splash scene is gone its view's status stream is null.
         Assert.Null(background.CurrentVisualStatus);
 
-        var quit = Get<ClientQuitMainSceneViewObject>(Main + "Quit");
+        var quit = Get<ClientQuitMainSceneViewObject>(QuitDialog);
         var group = quit.RootCanvasGroup;
         seen = Watch(quit);
         Click(Title + "/QuitButton");
         // The quit dialog has no transition: clicking shows it at once, active with alpha 1, and
         // Cancel hides it at once, inactive with alpha 0.
         Assert.True(group.gameObject.activeSelf && group.alpha == 1f);
-        Click(Main + "Quit/CancelButton");
+        Click(QuitDialog + "/CancelButton");
         Assert.False(group.gameObject.activeSelf || group.alpha != 0f);
         Assert.Equal(new[] { Status.HIDDEN, Status.SHOWING, Status.SHOWN, Status.HIDING, Status.HIDDEN }, seen.Select(s => s.status));
     }
@@ -219,10 +226,11 @@
     public void Message_box_reports_the_button_pressed_and_a_superseded_box_reports_cancel()
     {
         BootToTitle();
-        var box = Get<ClientMessageBoxMainSceneViewObject>(Main + "MessageBox");
+        var box = Get<ClientMessageBoxMainSceneViewObject>(MessageBox);
         var results = new List<ClientMessageBoxMainSceneViewObject.Result>();
-        // Forget discards the returned task; results arrive only through the callback.
-        void ShowTwo() => box.ShowTwoButton("NOT_SETUP_SERVER_INFO", "BTN_CANCEL", "BTN_SETUP_SERVER_INFO", results.Add).Forget();
+        // Forget discards the returned task; results arrive only through the callback, in the
+        // list the caller passes.
+        void ShowTwo(List<ClientMessageBoxMainSceneViewObject.Result> reported) => box.ShowTwoButton("NOT_SETUP_SERVER_INFO", "BTN_CANCEL", "BTN_SETUP_SERVER_INFO", reported.Add).Forget();
 
         // Each button has its own result: Cancel gives CANCEL, Action gives ACTION and Close gives
         // CLOSE, and each click closes the box.
@@ -234,26 +242,26 @@
                  })
         {
             results.Clear();
-            ShowTwo();
-            RunUntil(() => IsShown(Main + "MessageBox"));
-            Click(Main + "MessageBox/" + button);
+            ShowTwo(results);
+            RunUntil(() => IsShown(MessageBox));
+            Click(MessageBox + "/" + button);
             RunUntil(() => results.Count > 0);
             Assert.Equal(new[] { result }, results);
-            Assert.False(IsShown(Main + "MessageBox"));
+            Assert.False(IsShown(MessageBox));
         }
 
         results.Clear();
         box.ShowOneButton("NEW_VERSION_AVAILABLE", "BTN_DOWNLOAD", results.Add).Forget();
-        RunUntil(() => IsShown(Main + "MessageBox/OneButton"));
-        Assert.False(IsShown(Main + "MessageBox/TwoButton"));
-        Assert.Equal("Download", Get<TMP_Text>(Main + "MessageBox/OneButton/ActionButton/Text").text);
+        RunUntil(() => IsShown(MessageBox + "/OneButton"));
+        Assert.False(IsShown(MessageBox + "/TwoButton"));
+        Assert.Equal("Download", Get<TMP_Text>(MessageBox + "/OneButton/ActionButton/Text").text);
         var later = new List<ClientMessageBoxMainSceneViewObject.Result>();
         // Opening a two-button box while the one-button box is up ends the first one with CANCEL
         // before the new box appears.
-        box.ShowTwoButton("NOT_SETUP_SERVER_INFO", "BTN_CANCEL", "BTN_SETUP_SERVER_INFO", later.Add).Forget();
-        RunUntil(() => IsShown(Main + "MessageBox/TwoButton"));
+        ShowTwo(later);
+        RunUntil(() => IsShown(MessageBox + "/TwoButton"));
         Assert.Equal(new[] { ClientMessageBoxMainSceneViewObject.Result.CANCEL }, results);
-        Click(Main + "MessageBox/TwoButton/ActionButton");
+        Click(MessageBox + "/TwoButton/ActionButton");
         RunUntil(() => later.Count > 0);
         Assert.Equal(new[] { ClientMessageBoxMainSceneViewObject.Result.ACTION }, later);
         // The first callback fired only once, and the later box reported its own ACTION.
